Activating parts from selected objects changes part states it has no reason to touch. If the selected objects belong to pattern nodes that carry no part names, the command still switches every active part off and activates nothing, so the user loses the whole active set. Such a selection should end as Cancel with all part states unchanged, just as a selection without pattern nodes does. Parts that are already active and are named by the selection should also stay active throughout, not be switched off and on again. Any selection that names parts must still leave exactly those parts active.

The command's promise is that exactly the parts referenced by the selection end up active, and that a selection it cannot use leaves everything alone. The present code keeps the second half of that promise in only one case. It checks nodes.Count == 0 and returns Result.Cancel, but a node is not the same thing as a part reference. A node can exist and carry no part names, which the panel comment acknowledges when it says that nodes with no names are skipped.

The cause is one of ordering. The names are first read inside the last loop, by which time the deactivation loop has already run over every part in partManager. Nothing between the two asks whether there is anything to activate. When it turns out that no node has a name, the damage is done and nothing can restore the earlier states, because they were never recorded.

Take parts A, B and C with A and C active, and one selected object whose node gives an empty name array. Under the present lines nodes.Count is 1, so the check lets it through. The Parts panel opens, A and C are switched off, the inner loop over names runs zero times, and the document is left with no active part. Under the new lines the collected name list has Count 0, the command returns Result.Cancel before the panel opens, and A and C are still active.

The second weakness comes from the same blanket deactivation. With A and C active and a selection naming A and B, the present code sets A to false, C to false, then A back to true and B to true. The end state is right, but A is toggled twice for nothing. Setting IsActive probably triggers notifications or recomputation in whatever watches the parts, so a needless off and on is not free. With the new lines only C goes off and only B goes on.

The way to solve both is to learn the names before touching any state. I gather them from all nodes into one list, each name once and in the order first met, and treat an empty list as the cancel case. That one check also covers a selection with no nodes, since no nodes means no names, so the separate test on the node count is not needed any more. The comment in the selection loop speaks of nodes being counted, so it has to change with it, and so does the description at the top.

An alternative would be to filter inside the selection loop and only keep nodes whose name array is not empty. That would fix the cancel case with very little code, but it would do nothing for parts that are toggled off and on, because the deactivation loop would still not know which parts the selection wants. Saving the old states and restoring them when nothing was activated would be worse: it would still switch every active part twice in exactly the case where nothing should happen.

To spare the named parts, the deactivation loop has to recognise them. I only rely on what the code already uses, which is Acquire(name) and enumerating the manager, so I acquire each named part first and keep the results in a set that the loop consults. I hold them as object because all I need is membership. A side benefit is that if acquiring a name were to throw, it would now do so before any part has been switched off.

This rests on the manager handing out equal objects from Acquire and from enumeration, which is probably so but still has to be checked. If it handed out distinct objects that do not compare equal, the set would simply not match, the part would be switched off, and the activation loop would find it inactive and switch it on again. So the worst outcome is the toggling that exists today, never a wrong final state. That is why I keep the IsActive check in the activation loop, and why deactivation still comes first.

Activation then runs over the collected names, not node by node. Two nodes that both name A lead to one pass for A, where today the second visit finds it active and does nothing, so the outcome is the same. Names are compared exactly as written, so two names differing only in case remain two names, each passed to Acquire as before. A mixed selection, with one node naming A and another naming nothing, still leaves only A active.

The panel behaviour should stay as it is for every selection that names a part: each node's first name is passed on, in node order, and nodes without names are skipped. The loop over nodes therefore remains for that purpose alone. The one difference is that all activation is finished before the first name reaches the panel, whereas today the two alternate per node. For a selection without names the panel is no longer opened, which fits a command that reports Cancel and does nothing.

A test should pin down four things. A node with no names returns Cancel and leaves A and C active. With A and C active, a selection naming A and B ends with exactly A and B active, and A never sees a switch to inactive. A selection mixing a nameless node with one naming A ends with only A active. Finally, two nodes sharing a name give the same result as one, and a selection without any node still returns Cancel.

@@ -1,9 +1,11 @@
 /*
  * Rhino command that makes active exactly the parts referenced by the selected pattern objects.
  * SafeRun requires an existing part manager for the document, collects the pattern node behind
- * each selected object, deactivates every part, then activates each part named by each node. For
- * each node that has names, it also asks the Parts panel to show the first one. A selection with
- * no pattern nodes returns Cancel and leaves part states unchanged.
+ * each selected object and the part names those nodes carry, deactivates the active parts that no
+ * node names, then activates the named parts that are not active yet. For each node that has
+ * names, it also asks the Parts panel to show the first one. A selection that names no part,
+ * either because it has no pattern nodes or because its nodes carry no names, returns Cancel and
+ * leaves part states unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
         }
     }
 
+    // Gathers the part names carried by the nodes, each name once, in the order it is first met.
+    // The result is empty when no node carries a name.
+    private static List<string> CollectPartNames(List<PatternNode> nodes)
+    {
+        var partNames = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var node in nodes)
+        {
+            foreach (var name in node.GetPartNames())
+            {
+                if (seen.Add(name))
+                    partNames.Add(name);
+            }
+        }
+
+        return partNames;
+    }
+
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
         if (!PartManager.ExistsForDoc(IxdeTo.Utility.GetIdFromDoc(doc)))
@@ -65,39 +85,51 @@
             for (var index = 0; index < go.ObjectList.Count; index++)
             {
                 // Objects without a node give null and are skipped, so only objects with a node
-                // are counted.
+                // can contribute part names.
                 var node = go.GetNodeAt(index, true);
                 if (node != null)
                     nodes.Add(node);
             }
         }
 
-        if (nodes.Count == 0)
+        // The names are needed before any part is touched: without a single name there is nothing
+        // to activate, and switching the other parts off would only lose the active set. This
+        // also covers a selection without nodes.
+        var partNames = CollectPartNames(nodes);
+        if (partNames.Count == 0)
             return Result.Cancel;
 
         // The Parts panel is opened before GetPanel is called below; if GetPanel still returns
         // null, activation goes on and only the scrolling is skipped.
         Rhino.UI.Panels.OpenPanel(JPanels.PanelGuids[JPanels.PanelType.Parts]);
         var partManager = PartManager.AcquireFromDocId(IxdeTo.Utility.GetIdFromDoc(doc));
-        // Disable all parts
+        // The named parts are acquired first, so that the loop below can tell them apart from
+        // the parts that have to go.
+        var namedParts = new HashSet<object>();
+        foreach (var name in partNames)
+            namedParts.Add(partManager.Acquire(name));
+
+        // Disable the parts that the selection does not name. Named parts that are already active
+        // stay active and are not switched off and on again.
         foreach (var part in partManager)
         {
-            if (part.IsActive)
+            if (part.IsActive && !namedParts.Contains(part))
                 part.IsActive = false;
         }
 
         var pgPanel = JPanels.GetPanel(JPanels.PanelType.Parts, doc);
+        foreach (var name in partNames)
+        {
+            // Each named part that is not active yet is switched on, so for example two nodes
+            // naming parts A and B leave only A and B active.
+            var pt = partManager.Acquire(name);
+            if (!pt.IsActive)
+                pt.IsActive = true;
+        }
+
         foreach (var node in nodes)
         {
             var names = node.GetPartNames();
-            foreach (var name in names)
-            {
-                // Each name is acquired and switched on, so for example two nodes naming parts A
-                // and B leave only A and B active.
-                var pt = partManager.Acquire(name);
-                if (!pt.IsActive)
-                    pt.IsActive = true;
-            }
 
             // Only each node's first part name is passed to the panel, and nodes with no names are
             // skipped.
